The odometer's Acceleration and Deceleration content variables are read under the regional settings of the machine that plays them. The same value therefore gives different motion on different players. "7.5" is seven and a half where the decimal separator is a dot, becomes 75 under German settings, and is rejected under French ones.

A value written with a dot as its decimal separator should mean the same number on every player, for both variables. Values that are not in that form, such as "7,5" on a comma-decimal machine, should keep being read as they are today, and unreadable text should still leave the default in place.

Both content variables end up in the two-argument float.TryParse, which takes its number format from the current culture of the thread. The comment beside the acceleration read even admits it: "7.5" sets 7.5 only under a culture whose decimal separator is a dot. The text, however, comes from a content variable, so it belongs to the content and not to the machine that happens to play it. The cause is that a piece of authored data is interpreted with a local display preference.

The failure takes two forms. The two-argument overload allows group separators and does not check that groups have three digits. Under German settings, where the dot is the group separator, "7.5" parses successfully as 75, and the odometer gets ten times the intended acceleration without any sign of trouble. Under French settings the dot is neither decimal nor group separator, so the parse fails and the acceleration stays at 5. The first form is worse, because a successful parse looks like a correct one.

The obvious remedy is to pass the invariant culture at both calls, but doing only that has a cost. Someone running comma-decimal players may have settled on "7,5" precisely because it works there today, and a purely invariant read would drop that value back to the default. So I want the invariant reading first, and the present culture-based reading only for text the invariant one refuses. The result is that dot-decimal text becomes stable everywhere, while other spellings are treated exactly as they are now.

For that order to work, the number style matters. The invariant culture uses the comma as its group separator, so with grouping allowed it would happily turn "7,5" into 75 and the fallback would never run. NumberStyles.Float leaves grouping out while still accepting surrounding white space, a sign, a decimal point and an exponent. With it, "7,5" and "1,000" are refused by the first attempt and go on to the second, which is the same overload with the same defaults as today.

Working through values: under German settings "7.5" gives 75 with the present lines and 7.5 with the new ones, and "7,5" gives 7.5 both before and after. Under US settings "7.5" is 7.5 either way, and "1,000" is still 1000 because the fallback reads it. "fast" fails both attempts, so the assignment is skipped and the acceleration remains 5, just as it does now.

One reading does change on purpose. "1.000" under German settings is 1000 today and becomes 1, since a dot now always marks decimals. The two meanings cannot be told apart from the text, and making the dot unambiguous is the whole point, so I accept that. The opposite case, "7,5" on a US machine, still comes out as 75 through the fallback. I leave it alone, because refusing it would also mean refusing "1,000", which is a legitimate value there.

Since the two-step rule is needed for both variables, I put it in one private static helper instead of writing it out twice; two copies could drift apart, and acceleration and deceleration should never disagree about what a number looks like. The empty-string checks stay where they are, so a missing variable is skipped before any parsing. The example in the acceleration comment has to change as well, because its remark about dot-decimal cultures stops being true. The globalization namespace needs importing. Nothing in the public surface moves: the factory that constructs the player with its content and initial state, and the view that switches on the player type, need no adjustment.

A test should set the current culture explicitly and check both variables, since each has its own call. The cases worth pinning are "7.5" under German, French and US cultures all giving 7.5, "7,5" under German giving 7.5, "1,000" under US giving 1000, and "fast" leaving the default. The German "7.5" case matters most, because it is the one that goes wrong silently.

@@ -12,6 +12,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using ContentManager.DataModel;
     using ContentManager.Util;
@@ -80,11 +81,11 @@
             {
                 string accelerationString;
                 // The return value is ignored, and a null or empty string keeps the default. For
-                // example, "7.5" sets 7.5 under a culture whose decimal separator is a dot, while
-                // "fast" fails TryParse and leaves 5.
+                // example, "7.5" sets 7.5 whatever the culture of the player, while "fast" cannot
+                // be parsed and leaves 5.
                 Context.TryGetVariableValue("Acceleration", out accelerationString);
                 float refAcceleration;
-                if (!string.IsNullOrEmpty(accelerationString) && float.TryParse(accelerationString, out refAcceleration))
+                if (!string.IsNullOrEmpty(accelerationString) && TryParseRate(accelerationString, out refAcceleration))
                 {
                     _acceleration = refAcceleration;
                 }
@@ -99,7 +100,7 @@
                 string decelerationString;
                 Context.TryGetVariableValue("Deceleration", out decelerationString);
                 float refDeceleration;
-                if (!string.IsNullOrEmpty(decelerationString) && float.TryParse(decelerationString, out refDeceleration))
+                if (!string.IsNullOrEmpty(decelerationString) && TryParseRate(decelerationString, out refDeceleration))
                 {
                     _deceleration = refDeceleration;
                 }
@@ -108,6 +109,28 @@
             {
                 Logger.Error("Error trying to get or parse the deceleration value of the odometer", ex);
             }
+        }
+
+        /// <summary>
+        /// Parses the text of an acceleration or deceleration content variable. The text belongs to
+        /// the content and not to the machine playing it, so a dot is always taken as the decimal
+        /// separator, whatever the regional settings of the player.
+        /// </summary>
+        /// <param name="text">The variable value as it was delivered with the content.</param>
+        /// <param name="rate">The parsed value, or 0 when the text is not a number.</param>
+        /// <returns>True if the text could be read as a number.</returns>
+        private static bool TryParseRate(string text, out float rate)
+        {
+            // NumberStyles.Float does not allow group separators. If it did, the invariant culture
+            // would read "7,5" as 75 instead of leaving it to the fallback below.
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out rate))
+            {
+                return true;
+            }
+
+            // Text in another form is read by the rules of the current culture, so "7,5" is still
+            // 7.5 on a player whose decimal separator is a comma.
+            return float.TryParse(text, out rate);
         }
 
         private ProgressiveAssets TypedAssets { get { return (ProgressiveAssets)Assets; } }
